The stored-procedure helper mimics SQL Server by cutting a string input that is longer than its parameter's declared size. It does this only for plain input strings, though. A string passed as an input/output parameter goes to the database at full length. A byte array longer than its binary parameter's size is also sent whole. SQL Server would cut both to the declared size.

Data classes written against those rules can then hit a "data too long" error on MariaDB, or store more than the column was meant to hold. Values should be cut to size the same way for every direction that sends a value and for binary data too.

BuildCommand copies each caller parameter into a MySqlParameter. Before that, it cuts the value when four things hold: the direction is exactly ParameterDirection.Input, the value is a string, the size is greater than zero, and the string is longer than that size. The doc comment on the method says the same: only a string input is cut. This is the one place where the helper tries to keep SQL Server's behaviour. SQL Server sends at most Size units of a variable-length value. That holds whatever the direction is, as long as a value travels to the server, and it applies to binary data as well as text.

Two gaps follow from the condition as written. First, an InputOutput parameter sends a value too, but the test against ParameterDirection.Input skips it, so its string reaches the procedure uncut. Second, a byte[] value for a varbinary-style parameter never matches "value is string", so it is passed whole. With MariaDB in strict mode either case probably fails with a data-too-long error. In non-strict mode it stores something other than what SQL Server would have stored. Data classes that set Size on their parameters count on the cut happening, so both gaps matter.

I want the rule in one place, so I will move it into a small private static helper. It takes the value and the size and returns the value to send. A string longer than size becomes its first size characters. A byte array longer than size becomes a new array of its first size bytes. Anything else comes back unchanged, and so does any value when the size is zero or less. The loop then calls this helper for Input and InputOutput parameters. Output and ReturnValue parameters carry no meaningful value to the server, so they stay untouched as they are now.

I also considered widening the existing inline condition with another clause for byte[] and another for InputOutput. That would give one long boolean followed by two different ways of cutting, which is harder to read than a helper whose name says what it does. Calling Array.Copy into a fresh array means the caller's byte array is never changed. That matters because a data class might reuse the array after the call. Strings are immutable, so the Substring path needs no such care.

Here are two examples. An InputOutput parameter has size 4 and value "abcdef". Today the procedure receives "abcdef"; afterwards it receives "abcd". An Input parameter has size 3 and value byte[] {1, 2, 3, 4, 5}. Today all five bytes are sent; afterwards {1, 2, 3} is sent, while the caller's array still holds five bytes. A plain Input string "abcdef" with size 4 gives "abcd" both before and after. A size of 0, which is what an unset Size reads as, leaves every value alone in both versions.

There are some edge cases. DBNull.Value, and null turned into DBNull by the ?? operator, is neither string nor byte[], so it passes through. Sizes of -1 or less, which SQL Server uses for max-length types, are treated like zero and leave the value uncut, the same as the current "size > 0" check. For InputOutput parameters, CopyOutput later overwrites the caller's Value with what the procedure returned. So the cut only affects what is sent, not what the caller ends up holding. The output DbType assignment below the truncation stays as it is.

The BuildCommand doc comment has to change, because it would otherwise say that only string inputs are cut. No public or protected signature changes. The RunProcedure overloads and the TotalCount lookup behave as before for everything the data classes pass today, except that oversized InputOutput strings and oversized byte arrays now arrive cut.

A test should run the helper, or a procedure that echoes its argument's length, with an InputOutput string longer than its size and with a byte array longer than its size. It should check the lengths that arrive and check that the original byte array is unchanged. It should also confirm that sizes of 0 and -1, DBNull values and non-string scalars such as integers go through unchanged.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Builds the command, copying each caller's parameter (name without the @, value, direction).
-		/// A string input longer than its parameter's size is cut to that size, as SQL Server does.
+		/// A string or byte array sent to the server (input or input/output) that is longer than its
+		/// parameter's size is cut to that size, as SQL Server does.
 		/// </summary>
 		private MySqlCommand BuildCommand(MySqlConnection connection, string storedProcName, IDataParameter[] parameters)
 		{
@@ -29,10 +30,9 @@
 			foreach (IDataParameter parameter in parameters)
 			{
 				object value = parameter.Value ?? DBNull.Value;
-				int size = ((IDbDataParameter)parameter).Size;
-				if (parameter.Direction == ParameterDirection.Input && value is string && size > 0 && ((string)value).Length > size)
+				if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
 				{
-					value = ((string)value).Substring(0, size);
+					value = TruncateToSize(value, ((IDbDataParameter)parameter).Size);
 				}
 				MySqlParameter p = new MySqlParameter(parameter.ParameterName.TrimStart('@'), value);
 				p.Direction = parameter.Direction;
@@ -43,6 +43,32 @@
 				command.Parameters.Add(p);
 			}
 			return command;
+		}
+
+		/// <summary>
+		/// Cuts a string or byte array longer than size down to size, as SQL Server does with the value it
+		/// sends for a variable-length parameter. Any other value, or a size of zero or less, is left alone.
+		/// A byte array is copied, so the caller's array is never changed.
+		/// </summary>
+		private static object TruncateToSize(object value, int size)
+		{
+			if (size <= 0)
+			{
+				return value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length > size ? text.Substring(0, size) : text;
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length > size)
+			{
+				byte[] cut = new byte[size];
+				Array.Copy(bytes, cut, size);
+				return cut;
+			}
+			return value;
 		}
 
 		/// <summary>
